Refilling a list box while the user has a row selected loses their place. The control can be cleared and filled again with tagged rows, but nothing ties the old selection to the new rows, so each screen has to remember the tag, find its new position and handle the display freeze itself. We want one operation that swaps the full set of tagged rows and keeps the same entry selected when it is still there, wherever it has moved. It should tell the caller whether the selection was kept. Existing implementations and callers must keep working unchanged.

The list box contract has every primitive a refresh needs, but no refresh. RemoveAll empties the control, the tagged AddRow overloads put rows back and return the index where each one landed, SelectedItemTag says which object belongs to the selected row, and SelectedIndex can be assigned. What is missing is the link between them. Once RemoveAll has run, the knowledge of which entry the user was on depends on whether the caller thought to save it first.

The tag is the right identity for that link. The index is only a position, and a position means nothing once rows have been inserted or dropped above it. The displayed text is no better, because a refreshed row may well show a changed value in one of its columns. The tag is the one thing the caller attaches to say what the row stands for, so comparing the old tag with the new ones answers the question that matters to the user.

Take a list with rows tagged 10, 20 and 30, where the user has selected 20 at index 1. The data is reloaded and the rows are now 5, 10 and 20. With the present members a caller runs RemoveAll and three AddRow calls, and nothing in those members promises to reselect anything. If the caller saved the index and assigns 1 again, the selection lands on the row tagged 10, which is the wrong entry. With the new operation the remembered tag is 20, the third AddRow returns 2 on a control that appends, SelectedIndex becomes 2 and the result is true.

If the reloaded rows are only 10 and 30, no tag matches. The method then assigns no selection and returns false. I prefer that to picking a neighbouring row, because a silent jump to another entry is exactly the mistake the feature is meant to prevent. The caller can use the false result to clear a detail area or choose its own fallback.

The obvious place for this would be a new member on the interface, but that forces every implementing class to change at once, and CreateListBoxControl on the UI factory hands out the interface type, so there is at least one implementation behind it. A default body inside the interface would need a recent language version and runtime, which I should not assume here. An extension method on IGCListBoxControl reads the same at the call site, needs nothing beyond the existing members, and leaves implementers alone.

The rows need a shape that carries both the cells and the tag. Two parallel lists would invite mismatched lengths, and a generic key/value pair would leave readers guessing which half is which. A small class, GCListBoxTaggedRow, with Items and TagObject mirrors the parameters of the tagged AddRow overload that takes an array, so each row passes straight through. A single-column list simply supplies an array of one element, which avoids a second way of describing a row.

Order matters at the start. The incoming sequence may be lazy, and it may even be computed from what the control currently shows, so I copy it into a list before touching anything. This also means that a null sequence, or one that fails while being enumerated, throws while the old rows are still in place. The selected tag is read next, and only when SelectedIndex is zero or more. I am assuming the usual convention that a negative index means no selection, which still has to be checked against the implementation.

Removing and adding happen between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If AddRow throws halfway through, the control is left with a partial list, but it is not left frozen, which would be much harder for a user to understand. The selection is assigned after the control is unfrozen, so that it applies to a list that has settled. Whether that assignment raises a selection notification is up to the control, and screens that react to one probably want it anyway.

Comparison goes through Equals and not reference equality. Tags are typed as object, so an integer key is boxed anew for each row and two boxes holding 20 are never the same reference. Reloaded business objects have the same issue: they match only if their type defines equality, or if the same instances are reused. That is a requirement on the caller, so I state it in the parameter comments of both tagged AddRow overloads. A null tag never matches, since it identifies nothing, and if several new rows share the tag, the first one supplied wins.

One subtlety is in the return value of AddRow, documented as the index where the row was added. That wording does not promise that rows are appended. If a control keeps its rows sorted, a later row can go in above the one already found and push it down. Suppose 20 is supplied first and lands at 0, then 10 is inserted at 0: the match now sits at 1. So once a match exists, any later index less than or equal to it moves it by one. On an appending control each later index is larger and the adjustment never fires.

The comments around the existing members should point to the new route, because someone looking for a refill will probably start at RemoveAll or DataSource. The entries of DataSource are plain INLFormattableSmartString values without a tag, so that property cannot offer the same behaviour. SelectedItemTag also gains a line saying that it is used to find the row again. None of the existing signatures change.

Tests can run against a simple fake of the interface. They should pin down the moved row from the example, the missing row with a false result and no assignment to SelectedIndex, no prior selection, boxed integer tags, duplicate tags, and a fake that inserts at the top to exercise the shifting. One more should make AddRow throw and check that EndUpdate is still called, and another should pass a failing sequence and check that RemoveAll never is.

@@ -3,6 +3,28 @@
 
 namespace Brimeto.TELMELIX.UI
 {
+    /// <summary>
+    /// Content of one list box row together with the object tagged to it.
+    /// </summary>
+    public class GCListBoxTaggedRow
+    {
+        public GCListBoxTaggedRow(INLFormattableSmartString[] items, object tagObject)
+        {
+            Items = items;
+            TagObject = tagObject;
+        }
+
+        /// <summary>
+        /// Gets the items shown in the columns of the row.
+        /// </summary>
+        public INLFormattableSmartString[] Items { get; private set; }
+
+        /// <summary>
+        /// Gets the object that identifies the row.
+        /// </summary>
+        public object TagObject { get; private set; }
+    }
+
     /// <summary>
     /// interface of List box control.
     /// </summary>
@@ -43,6 +65,7 @@
 
         /// <summary>
         /// Gets the object tag associated with the selected item.
+        /// <see cref="GCListBoxControlExtensions.ReplaceRows"/> uses it to find the selected row again.
         /// </summary>
         object SelectedItemTag {get;}
         
@@ -52,7 +75,9 @@
         int SelectedIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets a reference to the data source containing values to be displayed
+        /// Gets or sets a reference to the data source containing values to be displayed.
+        /// The values carry no tag object; to refill the control with tagged rows and keep
+        /// the selection, use <see cref="GCListBoxControlExtensions.ReplaceRows"/>.
         /// </summary>
         IList<INLFormattableSmartString> DataSource { get; set; }
         
@@ -75,7 +100,8 @@
         /// The provided items are added as subitems on the client with the provided object tagged to the new item. 
         /// </summary>
         /// <param name="items">The items.</param>
-        /// <param name="tagObject">The tag object.</param>
+        /// <param name="tagObject">The tag object. To keep the selection when rows are replaced,
+        /// tags of the same entry must be equal.</param>
         /// <returns>The item index where the row was added.</returns>
         int AddRow(INLFormattableSmartString[] items, object tagObject);        
 
@@ -83,7 +109,8 @@
         /// Adds an item to the control that will be tagged with the provided tag object.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <param name="tagObject">The tag object.</param>
+        /// <param name="tagObject">The tag object. To keep the selection when rows are replaced,
+        /// tags of the same entry must be equal.</param>
         /// <returns>The item index where the row was added.</returns>
         int AddRow(INLFormattableSmartString item, object tagObject);
         
@@ -94,6 +121,7 @@
         
         /// <summary>
         /// Removes all items from the control.
+        /// To refill it and keep the selection, use <see cref="GCListBoxControlExtensions.ReplaceRows"/>.
         /// </summary>
         void RemoveAll();
      
@@ -107,4 +135,55 @@
         /// </summary>
         void EndUpdate();  
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IGCListBoxControl"/>.
+    /// </summary>
+    public static class GCListBoxControlExtensions
+    {
+        /// <summary>
+        /// Replaces all rows of the control and selects the row whose tag equals the tag
+        /// of the row selected before. The control is frozen while the rows are replaced.
+        /// </summary>
+        /// <param name="listBox">The list box.</param>
+        /// <param name="rows">The new rows.</param>
+        /// <returns><c>true</c> if the selected row was found again; otherwise, <c>false</c>.</returns>
+        public static bool ReplaceRows(this IGCListBoxControl listBox, IEnumerable<GCListBoxTaggedRow> rows)
+        {
+            // Read all rows first, they may depend on the current content of the control.
+            List<GCListBoxTaggedRow> newRows = new List<GCListBoxTaggedRow>(rows);
+            object selectedTag = listBox.SelectedIndex >= 0 ? listBox.SelectedItemTag : null;
+            int indexToSelect = -1;
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.RemoveAll();
+                foreach (GCListBoxTaggedRow row in newRows)
+                {
+                    int index = listBox.AddRow(row.Items, row.TagObject);
+                    if (indexToSelect < 0)
+                    {
+                        if (selectedTag != null && selectedTag.Equals(row.TagObject))
+                            indexToSelect = index;
+                    }
+                    else if (index <= indexToSelect)
+                    {
+                        // The row was inserted above the one to select.
+                        indexToSelect++;
+                    }
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+
+            if (indexToSelect < 0)
+                return false;
+
+            listBox.SelectedIndex = indexToSelect;
+            return true;
+        }
+    }
 }
